The head office address only exposes its telephone as separate DDI, DDD and number values, so every caller has to join them and cope with missing parts. It should offer the full telephone ready to display, with no stray spaces, and empty when there is no number.

The address stores the telephone in pieces, and the comment on NumeroDddTelefone says outright that the caller joins area code, number and international code. Nothing here helps with that, so each form that prints the telephone needs its own concatenation. The storage split is sensible, since the data-reading code fills NumeroDddTelefone and NumeroTelefone from separate columns. What is missing is one agreed way to put the parts together.

I want to keep the three properties exactly as they are and add ObterTelefoneCompleto beside NumeroDdiTelefone. I prefer a method to a read-only property because the other members are plain stored values, and anything that walks the properties, such as a serializer or a bound grid, probably should not pick up a derived one. The comment that leaves the joining to the caller has to change too, because it would no longer be accurate. I am limiting this to the telephone; the fax can follow the same pattern if a form needs it.

The interesting cases are the missing parts. With DDI "55", DDD "11" and number "30001234", a caller today gets three strings; the new method gives "55 11 30001234". With an empty or null DDI, simply joining with spaces would give " 11 30001234", with a leading blank; trimming the prefix gives "11 30001234". If both codes are empty, the result is just "30001234". If the number is null, empty or blank, I return an empty string even when the codes are filled, because "55 11" on a form would look like a telephone and is not one.

I do not validate digits or insert a hyphen, since the parts are free text and guessing a format could spoil a valid value. Blanks inside the joined text, for instance from a padded DDI, are also left alone. Tests should pin down the full case, each code missing in turn, null codes, and a blank number with both codes present.

@@ -187,8 +187,7 @@
         public string NumeroDddTelefone
         {
             get { return _numeroDddTelefone; }
-            // Telephone parts are kept separately; the caller joins area code, number and
-            // international code.
+            // Telephone parts are kept separately; ObterTelefoneCompleto joins them for display.
             set { _numeroDddTelefone = value; }
         }
 
@@ -240,6 +239,22 @@
         }
 
         /// <summary>
+        /// Retorna o telefone completo (DDI, DDD e número) separado por espaços, sem as partes não informadas.
+        /// Retorna vazio quando o número do telefone não foi informado.
+        /// </summary>
+        public string ObterTelefoneCompleto()
+        {
+            // The codes alone are not a telephone, so they are not shown without a number.
+            if (_numeroTelefone == null || _numeroTelefone.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string prefixo = (_numeroDdiTelefone + " " + _numeroDddTelefone).Trim();
+            return (prefixo + " " + _numeroTelefone).Trim();
+        }
+
+        /// <summary>
         /// Propriedade que encapsula o atributo '_numeroDdiFax'.
         /// </summary>
         public string NumeroDdiFax
